The code that turns a title text into a detail table is harder to follow than it should be. The test for a usable group of row or column lines is written out twice, and so are the top-to-bottom ordering of row lines and the rule for skipping near-equal values. Simple steps, such as cutting off a list or dropping duplicate column edges, are hand-written loops. Please simplify this so each rule is stated once and can be adjusted safely. Recognised tables, tolerances, and the lines taken out of the shared list must stay exactly as they are.

I start with what the table building asks of its line groups. It calls mGetGroupLine twice, once for row lines with half the longest length as WC and once for column lines with maxH * 2. Each time it gets a list of groups back, checks that there is at least one group and that the first holds at least two lines, and then keeps only that first group. Everything after index 0 is thrown away at both calls.

So the return type is wider than the need. The method sorts groups by the length of their first line so that group 0 is the right answer, then leaves each caller to know that and to repeat the same two-part guard. If someone later decides that a table needs three lines, or changes how a tie is handled, there are two places to keep in step, and the variable lineGropus is reused for two unrelated results.

I make mGetGroupLine return the chosen group itself, or null when there is no group or the first one has fewer than two lines. It is private, so its return type can change without touching other files. Callers elsewhere, such as MainTool, only construct ShiBie and call NewStart or XianBianJin, and those signatures do not move. Returning null suits the method it serves, which already leaves with null when it cannot go on.

A wrapper around the existing method would also remove the duplicated guard, but it would leave two methods where one is enough, since neither of these calls wants the full list. I would rather have the one method answer the question that is actually asked. The existing summary on it already speaks of a single group, so the result now fits its own description better.

Inside that method, the nested loop with isNewGroup says something short in a long way: a line joins the first group that accepts it, otherwise it starts a new one. FirstOrDefault over the groups expresses exactly that. The two branches that both set the flag to false become one condition joined by an or, with the same strict comparisons: both lengths greater than WC when WC is not zero, or a length difference under 10. Groups are still tried in the order they were created, so the first match wins as before.

Take row lines of length 400, 390 and 150 with WC at 200. Today the 400 line opens a group, 390 joins it because both exceed 200, and 150 opens a second group since it is not over 200 and differs from 400 by 250. The caller then takes the first group, 400 and 390. With the new code the same two groups form, and the method hands back 400 and 390 directly. With only the 400 and 150 lines, the first group has one member, and both versions lead to a null table.

I keep the descending sort of the groups instead of replacing it with a search for the maximum. When two groups lead with equal lengths, List.Sort decides which comes first, and a different selection method could decide otherwise. Keeping the same sort under the same count check means that the same group ends up first.

The top-to-bottom comparison is written out in full twice, once after grouping and again after the lengths have been evened out with SetSameLen. I turn it into one Comparison<BaseLine> local, topDown, and sort with it both times. I keep the subtraction of txt.MinPoint even though comparing SP.Y looks simpler, because at large coordinates rounding in that subtraction could in principle make two nearly equal lines tie. This work should not alter an ordering, however small the chance.

The gap walk has two small awkward spots. The check on hsGroup.Count wraps a second condition that could sit beside it, and the tail of tLines is removed one element at a time. Joining the conditions with a short-circuiting and keeps Max and Min from being called on an empty list, which matters because both throw there. RemoveRange(i, tLines.Count - i) leaves the same first i lines as the loop does.

The near-equal rule appears three times: heights within 3 of a recorded one are skipped, and each end of the top line is added to the column edges only when no edge lies within 2. I put it in a small helper, mAddDistinct, that takes the tolerance as an argument. The comparison stays strict, so a value exactly 2 away from the nearest edge is still added. The start of the top line is still offered before its end, so the end is checked against a list that may already contain the start.

For the column edges, the nested loops after sorting only remove exact duplicates, and their j-- is the sort of detail that invites mistakes. Distinct followed by OrderBy gives the same ascending list. With column lines at 0, 50, 50 and 120 and a top line from 0 to 180.5, the present code skips 0, adds 180.5, sorts, and drops one 50, giving 0, 50, 120 and 180.5. The new code gives the same four edges. Distinct must stay exact: values such as 50 and 50.5 both survive today, and they have to go on surviving.

The height search repeats the same positive-minimum test for the start and the end of each column line. I put the two offsets in a short array and test them in one inner loop. Each end is still measured against the matching end of the top line, zero and negative offsets are still ignored, and each column line is still removed from the shared list after its offsets are read.

Order of side effects is the part I watch most closely. Accepted row lines leave the shared line list during the gap walk, before the column lines are grouped, so a title that fails at the column stage has already consumed its rows. That may not be ideal, but changing it would alter what later titles find, so the null return stays at the same point. The same holds for the early return after the row grouping, which still happens before anything is removed.

A test should pin down the grouping cases above, including a single long line and an empty candidate list, both of which must give no table. It should also check a gap over 2.5 times the largest recorded one cutting off the remaining rows, an edge exactly 2 units from its neighbour being kept, and duplicate column positions collapsing to one edge. Comparing the shared line list afterwards would confirm that the same lines are consumed. Such a test needs drawing entities as input, so it probably has to go through NewStart rather than these private methods.

@@ -150,12 +150,13 @@
             // With WC at half the longest length, every line longer than that joins one group,
             // e.g. longest 400 puts all lines over 200 together; at least two row lines are
             // required.
-            var lineGropus = mGetGroupLine(tLines, tLines[0].Len * 0.5);
-            if (lineGropus.Count == 0 || lineGropus[0].Count < 2) return null;
-            tLines = lineGropus[0];
+            tLines = mGetGroupLine(tLines, tLines[0].Len * 0.5);
+            if (tLines == null) return null;
             // Descending Y order, so tLines[0] is the topmost row line; subtracting the title
             // point shifts all values equally and does not change the order.
-            tLines.Sort((a, b) => ((b.SP - txt.MinPoint) * Vector2d.YAxis).CompareTo((a.SP - txt.MinPoint) * Vector2d.YAxis));
+            Comparison<BaseLine> topDown = (a, b) =>
+                ((b.SP - txt.MinPoint) * Vector2d.YAxis).CompareTo((a.SP - txt.MinPoint) * Vector2d.YAxis);
+            tLines.Sort(topDown);
             List<double> hsGroup = new List<double>();
             double maxH = double.MinValue;
             // Walks down the gaps between neighbouring row lines. The first gap is always
@@ -166,16 +167,10 @@
             {
                 double h = Math.Abs((tLines[i - 1].SP - tLines[i].SP) * Vector2d.YAxis);
 
-                if (hsGroup.Count > 0)
-                {
-                    if (h > hsGroup.Max() * 2.5 || h < hsGroup.Min() * 0.7)
-                    {
-                        while (tLines.Count > i)
-                        {
-                            tLines.RemoveAt(i);
-                        }
-                        break;
-                    }
+                if (hsGroup.Count > 0 && (h > hsGroup.Max() * 2.5 || h < hsGroup.Min() * 0.7))
+                {
+                    tLines.RemoveRange(i, tLines.Count - i);
+                    break;
                 }
 
                 // Each accepted lower row line leaves the shared list; the top line is removed
@@ -183,7 +178,7 @@
                 line.Remove(tLines[i]);
                 // Gaps within 3 units of a recorded one count as the same height, so hsGroup holds
                 // only distinct heights.
-                if (hsGroup.Count(F => Math.Abs(F - h) < 3) == 0) hsGroup.Add(h);    //取不同数值的高度
+                mAddDistinct(hsGroup, h, 3);    //取不同数值的高度
                 if (h > maxH) maxH = h;
             }
             // The shortest row line is the one passed to SetSameLen with every other row line,
@@ -194,7 +189,7 @@
             {
                 sXLine.SetSameLen(tLines[i]);
             }
-            tLines.Sort((a, b) => ((b.SP - txt.MinPoint) * Vector2d.YAxis).CompareTo((a.SP - txt.MinPoint) * Vector2d.YAxis));
+            tLines.Sort(topDown);
             sXLine = tLines[0];
             line.Remove(sXLine);
 
@@ -206,28 +201,16 @@
 
             // Column lines are those IsMergeY accepts between the top line and that lowered copy;
             // WC = 2 * maxH puts all lines longer than that into one group.
-            List<BaseLine> Xlines = line.Where(F => F.IsMergeY(sXLine, eXLine)).ToList();
-            lineGropus = mGetGroupLine(Xlines, maxH * 2);
-            if (lineGropus.Count == 0 || lineGropus[0].Count < 2) return null;
-            Xlines = lineGropus[0];
+            List<BaseLine> Xlines = mGetGroupLine(line.Where(F => F.IsMergeY(sXLine, eXLine)).ToList(), maxH * 2);
+            if (Xlines == null) return null;
             Xlines.Sort((a, b) => a.SP.X.CompareTo(b.SP.X));
             // Column edges are the column lines' start X values, plus either end of the top line
-            // when no edge lies within 2 units of it; after sorting, exact duplicates are removed,
-            // and j-- keeps the scan on the shifted element.
+            // when no edge lies within 2 units of it; only exact duplicates are dropped, and the
+            // edges run from left to right.
             List<double> xss = Xlines.Select(F => F.SP.X).ToList();
-            if (xss.Count(F => Math.Abs(F - sXLine.SP.X) < 2) == 0) xss.Add(sXLine.SP.X);
-            if (xss.Count(F => Math.Abs(F - sXLine.EP.X) < 2) == 0) xss.Add(sXLine.EP.X);
-            xss.Sort((a, b) => a.CompareTo(b));
-            for (int i = 0; i < xss.Count - 1; i++)
-            {
-                for (int j = i + 1; j < xss.Count; j++)
-                {
-                    if (xss[i] == xss[j])
-                    {
-                        xss.RemoveAt(j--);
-                    }
-                }
-            }
+            mAddDistinct(xss, sXLine.SP.X, 2);
+            mAddDistinct(xss, sXLine.EP.X, 2);
+            xss = xss.Distinct().OrderBy(F => F).ToList();
 
             // Texts are split into one array per span between neighbouring edges, taken at the top
             // line's start point.
@@ -253,15 +236,15 @@
             //确定表格的高度, 不做图形的信息统计，只有一个数据
             maxH = double.MaxValue;
 
-            for (int i = 0; i < Xlines.Count; i++)
-            {
-                double n = (Xlines[i].SP - sXLine.SP) * Vector2d.YAxis;
-                if (n > 0 && n < maxH)
-                    maxH = n;
-                n = (Xlines[i].EP - sXLine.EP) * Vector2d.YAxis;
-                if (n > 0 && n < maxH)
-                    maxH = n;
-                line.Remove(Xlines[i]);
+            foreach (BaseLine cLine in Xlines)
+            {
+                // Each end is measured against the matching end of the top line.
+                double[] tops = { (cLine.SP - sXLine.SP) * Vector2d.YAxis, (cLine.EP - sXLine.EP) * Vector2d.YAxis };
+                foreach (double n in tops)
+                {
+                    if (n > 0 && n < maxH) maxH = n;
+                }
+                line.Remove(cLine);
             }
             dataTable.Height = maxH.RoundTo1();
 
@@ -315,7 +298,8 @@
         /// <summary>
         /// 获取最多长度线段组
         /// </summary>
-        private List<List<BaseLine>> mGetGroupLine(List<BaseLine> lines, double WC = 0)
+        /// <returns>最长的线段组，少于两条线段时为null</returns>
+        private List<BaseLine> mGetGroupLine(List<BaseLine> lines, double WC = 0)
         {
             // Groups lines in input order. A line joins the first group that accepts it, either
             // because WC is set and both it and the group's first line are longer than WC, or
@@ -323,36 +307,31 @@
             // 0 only the length rule applies.
             List<List<BaseLine>> hsGroup = new List<List<BaseLine>>();
 
-            for (int i = 0; i < lines.Count; i++)
-            {
-
-                bool isNewGroup = true;
-
-                BaseLine tLine = lines[i];
-
+            foreach (BaseLine tLine in lines)
+            {
                 //以10个字符宽度为误差标准，来取差不多长度的线段
-                for (int j = 0; j < hsGroup.Count; j++)
-                {
-                    if (WC != 0 && tLine.Len > WC && hsGroup[j][0].Len > WC)
-                    {
-                        isNewGroup = false;
-                    }
-                    else if (Math.Abs(hsGroup[j][0].Len - tLine.Len) < 10)
-                    {
-                        isNewGroup = false;
-                    }
-                    if (!isNewGroup)
-                    {
-                        hsGroup[j].Add(tLine);
-                        break;
-                    }
-                }
-                if (isNewGroup) hsGroup.Add(new List<BaseLine>() { tLine });
-            }
-            // Groups are ordered by their first line's length, longest first, so callers take
-            // group 0.
+                List<BaseLine> tGroup = hsGroup.FirstOrDefault(G =>
+                    (WC != 0 && tLine.Len > WC && G[0].Len > WC) ||
+                    Math.Abs(G[0].Len - tLine.Len) < 10);
+                if (tGroup == null) hsGroup.Add(new List<BaseLine>() { tLine });
+                else tGroup.Add(tLine);
+            }
+            // Groups are ordered by their first line's length, longest first, and only group 0 is
+            // handed back; a table needs at least two lines in each direction.
             if (hsGroup.Count > 1) hsGroup.Sort((a, b) => b[0].Len.CompareTo(a[0].Len));
-            return hsGroup;
+            if (hsGroup.Count == 0 || hsGroup[0].Count < 2) return null;
+            return hsGroup[0];
+        }
+
+        /// <summary>
+        /// 误差范围内没有相近数值时才加入集合
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="v"></param>
+        /// <param name="WC">误差，差值小于它视为相同</param>
+        private static void mAddDistinct(List<double> values, double v, double WC)
+        {
+            if (!values.Any(F => Math.Abs(F - v) < WC)) values.Add(v);
         }
         /// <summary>
         /// 获取骨筋，或者表列MultData对象，当为骨筋时候，包括范围阈值中主要线段和
